The evaluator knows only one inverse trigonometric function, ATAN. An expression such as "ASIN(0.5)" or "ACOS(X)" is not understood: the name stays on the operator stack and the evaluation never finishes. Also, with angle type 2, SIN, COS and TAN take their arguments in degrees, but ATAN still answers in radians, so ATAN(TAN(45)) does not give 45.

Please add arcsine and arccosine as ASIN and ACOS, logged in the step output like ATAN. With angle type 2, all three inverse functions should return degrees. Angle type 1 should keep returning radians, as ATAN does today.

Function names are handled in a simple way. Letters build a name on the operator stack, the "(" goes on top of it, and at the matching ")" SolveBracket pops the bracket and calls SolveExpression2. That method looks at the name now on top and applies it in place to the top operand. Its switch knows SIN, COS, TAN, COSEC, SEC, COT, LOG, LN, ABS and ATAN. Any other name matches no case, so nothing is popped.

I traced "ASIN(0.5)" through the present code to see what happens. The name "ASIN" is pushed, then "(". The value 0.5 is pushed when ")" arrives. SolveBracket pops the bracket, and SolveExpression2 does nothing because there is no ASIN case. "ASIN" is then still on the stack when the text ends, so SolveAllExpression calls SolveExpression. That switch has no ASIN case either, IsSo stays false, and iExpressionCount never drops. The while loop runs forever. So today the inverse sine and cosine do not just give a wrong answer; the call hangs.

Angle type 2 has a second gap. For SIN, COS, TAN, COSEC, SEC and COT the argument is multiplied by RadianTODegree, which is π/180, so degrees go in. ATAN is never scaled, and its comment says it returns radians whatever iAngleType is. With type 2, ATAN(1) gives about 0.785398 instead of 45. A caller working in degrees gets one half of the pair in degrees and the other half in radians. That is why I want the new functions and ATAN to follow one rule: with type 2, inverse functions return degrees.

The fix follows the way ATAN is already built. I add "ASIN" and "ACOS" to sOrder and Special next to ATAN. I add a second constant, 180/π, named DegreeFromRadian. The existing RadianTODegree holds π/180 despite its name, and I leave it alone because it is used for the forward scaling. In SolveExpression2, the block that sets mult for type 2 also sets an inverseMult. ATAN, ASIN and ACOS multiply their results by it. Their logs read "SinInverse(...)" and "CosInverse(...)", matching the existing "TanInverse(...)" style, and SValue keeps the argument as it does for the other cases.

One alternative is to scale the result through the existing mult by dividing by RadianTODegree. That works numerically, but it reads wrongly next to a constant whose name already suggests the opposite conversion. A named constant for the reverse direction keeps each case as a single clear multiplication. Another alternative is to leave ATAN alone and convert only the new functions. That would make ASIN and ATAN disagree under the same angle type, which is worse than the present gap.

Putting the names in sOrder does not change how any existing expression reduces. The comparisons in CheckExpressionOrderSmaller are relative. Inserting two entries after COS shifts the later indices by two but keeps every existing pair in the same order, and equal pairs stay equal. A name that is missing still gets -1, as before. The new entries only make ASIN and ACOS behave like ATAN where precedence is checked against a function name. In normal bracketed use, the bracket applies the function before any comparison, so precedence matters little there.

The shifted indices make two comments false, and I correct them. The "(" branch says "(" has sOrder index 14 and is the largest. It becomes 16 and is still the largest. The example in CheckExpressionOrderSmaller gives "+" as 13 and "*" as 11. Those become 15 and 13, and the conclusion of the example stays the same. I also rewrite the iAngleType summary, which says ATAN is never scaled. It will say that the results of ASIN, ACOS and ATAN are scaled by 180/π under type 2, and that LOG, LN and ABS stay unscaled. The ATAN comment inside the switch becomes one comment covering all three inverse functions.

For concrete values, take the three-argument Double overload, which rounds to eight places. Now, SolvePostFix("ASIN(0.5)", "", 1) never returns. With the change it gives 0.52359878. With angle type 2, Math.Asin(0.5) × 180/π gives 30.000000000000004, and the rounding to eight places makes it 30. Also, SolvePostFix("ATAN(1)", "", 2) gives 0.78539816 today and will give 45. With type 1 it stays 0.78539816. For ACOS(0) the results are 1.57079633 with type 1 and 90 with type 2.

For edge cases: Math.Asin and Math.Acos return NaN for arguments outside -1 to 1, and I leave that as Math defines it, as the file already does for LOG and LN of zero or negative values. The comment says so. Lowercase "asin" through the three-argument overload still works, because SolveExpression2 uppercases Sub before the switch. Only the exact sOrder lookup is case-sensitive, as for every other name. CUpdateEquation copies unknown names unchanged, so "ASIN(X)" with X=0.5 becomes "ASIN(0.5)" before evaluation. "ASIN" is not "PI" or "E", so the fallback values never take it. The sign handling before a letter still applies: "-ASIN(1)" carries -1 times the result.

Every caller I know of passes angle type 1 (Sp.SolvePostFix(sEqForn, sAandD, 1), SolvePostFixS(Expression, Argument, 1) and the tests). For them, ATAN keeps returning radians, because inverseMult stays 1 unless the type is 2. So the one visible difference for existing callers is that ASIN and ACOS now evaluate instead of hanging. The ATAN change reaches only code that passes type 2, and the task asks for it.

Tests should check these things. First, ASIN(0.5) and ACOS(0) with type 2 give 30 and 90 after rounding. Second, ATAN(1) gives 45 with type 2 and still 0.78539816 with type 1. Third, SolvePostFixS("ASIN(0.5)", "", 1) logs a single "SinInverse(0.5)=0.5235987755982989" step inside h4 tags. Fourth, a composite such as "2*ACOS(1)" gives 0 and does not hang. It is also worth keeping the existing "2+3*4" log case, to confirm the shifted sOrder indices leave reduction order unchanged.

COSEC, SEC and COT are still not in sOrder, so reaching them without brackets can still hang. That is a separate gap, and I leave it for later so this change stays about the inverse functions.

@@ -60,8 +60,9 @@
         int iSignValue = 1;
         /// <summary>
         /// A value of 2 makes SolveExpression2 scale the arguments of SIN, COS, TAN, COSEC, SEC and
-        /// COT by π/180. ATAN, LOG, LN and ABS are never scaled, and any other value leaves all
-        /// arguments as given.
+        /// COT by π/180, and the results of ASIN, ACOS and ATAN by 180/π, so angles go in and come
+        /// out in degrees. LOG, LN and ABS are never scaled, and any other value leaves all
+        /// arguments and results as given.
         /// </summary>
         int iAngleType = 1;
         /// <summary>
@@ -70,8 +71,8 @@
         /// keeps "+" waiting while "*" and 4 are pushed, then gives 14. "/" sits before "*" and
         /// "-" before "+", so "8/4*2" and "8-3+2" are reduced from the left.
         /// </summary>
-        string[] sOrder = new string[] { ")", "√", "ABS", "SIN", "COS", "ATAN", "LOG", "LN", "TAN", "^", "/", "*", "-", "+", "(" };
-        string[] Special = new string[] { "ABS", "SIN", "COS", "ATAN", "LOG", "LN", "TAN" };
+        string[] sOrder = new string[] { ")", "√", "ABS", "SIN", "COS", "ASIN", "ACOS", "ATAN", "LOG", "LN", "TAN", "^", "/", "*", "-", "+", "(" };
+        string[] Special = new string[] { "ABS", "SIN", "COS", "ASIN", "ACOS", "ATAN", "LOG", "LN", "TAN" };
 
         /// <summary>
         /// Exact, case-sensitive search of Special, so a lowercase "sin" gives false.
@@ -95,6 +96,11 @@
         /// 0.5.
         /// </summary>
         const Double RadianTODegree = (Math.PI / 180);
+        /// <summary>
+        /// Equal to 180/π. With AngleType 2, ASIN(0.5) becomes Math.Asin(0.5) × 180/π, which is
+        /// about 30.
+        /// </summary>
+        const Double DegreeFromRadian = (180 / Math.PI);
         /// <summary>
         /// Read only by the three-argument Double overload, which rounds its result to this many
         /// places.
@@ -242,7 +248,7 @@
                             Addconstants();
                         IncreaseExpressionCount("*");
                     }
-                    // The "(" is pushed without reducing anything. Its sOrder index of 14 is the
+                    // The "(" is pushed without reducing anything. Its sOrder index of 16 is the
                     // largest, so no incoming operator reduces past it.
                     IncreaseExpressionCount(aChar.ToString().Trim());
                 }
@@ -363,9 +369,12 @@
                 return;
             }
             Double mult = 1;
+            // Inverse functions give an angle, so their results are scaled the other way.
+            Double inverseMult = 1;
             if (iAngleType == 2)
             {
                 mult = RadianTODegree;
+                inverseMult = DegreeFromRadian;
             }
             // SValue keeps the argument before it is overwritten, so the log reads
             // "Sin(argument)=result" rather than showing the result twice.
@@ -438,12 +447,28 @@
                     Mystring[MystringCount - 1] = "ABS(" + SValue.ToString() + ")=" + IntegerValue[iIntegerValueCount - 1].ToString();
                     DecreaseExpressionCount();
                     break;
-                // ATAN returns radians whatever iAngleType is: ATAN(1) gives about 0.785398. It is
-                // logged as "TanInverse".
+                // ATAN, ASIN and ACOS return radians unless iAngleType is 2, when they return
+                // degrees: ATAN(1) gives about 0.785398, or 45 in degrees. They are logged as
+                // "TanInverse", "SinInverse" and "CosInverse". ASIN and ACOS of an argument
+                // outside -1 to 1 yield NaN, as Math defines.
                 case "ATAN":
-                    IntegerValue[iIntegerValueCount - 1] = Math.Atan(IntegerValue[iIntegerValueCount - 1]) ;
+                    IntegerValue[iIntegerValueCount - 1] = Math.Atan(IntegerValue[iIntegerValueCount - 1]) * inverseMult;
                     AddString();
                     Mystring[MystringCount - 1] = "TanInverse(" + SValue.ToString() + ")=" + IntegerValue[iIntegerValueCount - 1].ToString();
+                    DecreaseExpressionCount();
+
+                    break;
+                case "ASIN":
+                    IntegerValue[iIntegerValueCount - 1] = Math.Asin(IntegerValue[iIntegerValueCount - 1]) * inverseMult;
+                    AddString();
+                    Mystring[MystringCount - 1] = "SinInverse(" + SValue.ToString() + ")=" + IntegerValue[iIntegerValueCount - 1].ToString();
+                    DecreaseExpressionCount();
+
+                    break;
+                case "ACOS":
+                    IntegerValue[iIntegerValueCount - 1] = Math.Acos(IntegerValue[iIntegerValueCount - 1]) * inverseMult;
+                    AddString();
+                    Mystring[MystringCount - 1] = "CosInverse(" + SValue.ToString() + ")=" + IntegerValue[iIntegerValueCount - 1].ToString();
                     DecreaseExpressionCount();
 
                     break;
@@ -587,7 +612,7 @@
                 {
                     GetExpressionOrderValue(sExpressions[iExpressionCount - 1], Soperator, out A, out B);
 
-                    // In "2*3+4", the incoming "+" has index 13 and the pending "*" has 11, so
+                    // In "2*3+4", the incoming "+" has index 15 and the pending "*" has 13, so
                     // 2*3=6 is reduced and the loop checks again, this time against an empty
                     // stack.
                     if (A < B || (A == B && Soperator.Length == 1 && "+-*/".Contains(Soperator)))
